The pause setup dialog is harder to read than its job warrants. It carries cleanup code for a component container that its constructor never fills. Its one-time setup is split between the constructor and a private method whose name suggests a repeatable refresh, and the same long resource path is spelled out for each button caption. Simplify the class so that the setup reads in one place and no inert cleanup remains. The dialog must behave exactly as it does now: same construction, same captions, same loading order, same saving on OK, same disposal.

The dialog's own job is small: take a `PauseSettings`, show it in the hosted control with the name locked, and save when OK is pressed. Around that sits a fair amount of material that does nothing or says things twice, and I want to reduce it without altering anything a caller or a user can observe.

The clearest case is the `Dispose` override. It checks `disposing`, then checks whether `components` is non-null, disposes it if so, and finally calls `base.Dispose(disposing)`. The field is declared with no initializer, and the constructor gives it no value. The only other place that would normally create a container is `InitializeComponent`, so I still have to check that it does not. Because the field is private, any leftover assignment would stop the build as soon as the declaration goes, so that assumption cannot fail quietly.

Suppose the dialog is opened for a settings object and then disposed with `disposing` equal to true. Under the present lines the outer test passes, `components` is null, the inner block is skipped, and `base.Dispose(true)` runs. With `disposing` equal to false the outer test fails and `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly with the same arguments. Flattening the nested tests into one condition would be tidier than today, but it would still guard a container that never exists, so I prefer to drop the override and the field together.

The second awkwardness is `UpdateResources`. It sets the form caption and the two button captions, and the constructor calls it as its last step. The name reads like something that could be run again, for instance after a language switch, yet it is private, so nothing outside the class can use it that way. Folding its three assignments into the constructor puts the whole setup in one sequence. I keep them at the end, after the settings are assigned, `Reload` is called and the name is made read-only, so the order of effects stays as it is.

The comment about assigning `PauseSettingsObj` before `Reload` stays with those two statements, since it records a real ordering constraint. That part of the constructor is also indented one column deeper than the `InitializeComponent()` call above it. As the caption lines join the same body, I bring all of it to the one indentation so that it reads as a single block.

The third point is the full path to the suite-wide resource class, which is written out for `OkButton` and again for `CancelButton`. There is already an alias, `Resources`, for the other resource class, so a second alias follows a habit the code has. I call it `SuiteStrings` so it cannot be confused with `Resources`. The first button still gets the suite's `OkButton` text and the second its `CancelButton` text, while the form caption still comes from `Resources.StringPauseSetupCaption`. The properties being read are the same ones, so the displayed texts cannot differ.

One consequence deserves care. If someone later drops a timer or tooltip onto the form, the designer will probably want a `components` container again, and the matching disposal would have to come back with it. I accept that, because restoring a standard override when there is something to dispose is cheap. I leave the generated layout method alone, including the way it sets up the two buttons. They share several settings, but a helper called from there would likely upset the visual designer.

Callers construct the dialog with a pause settings object taken from the ETF1, ETF2 or ETF3 settings, and that constructor signature does not move. A useful test would open the dialog with a known `PauseSettings`, compare the form caption and both button texts with their resource values, and confirm that pressing OK saves while Cancel leaves the settings untouched. Disposing the dialog twice would also be worth a line, since cleanup now rests wholly on the base form.

@@ -9,12 +9,12 @@
 using ZALNERO.Common.UI;
 using ZALNERO.Titan.Suite.Impedance.ImpSettingsData;
 using Resources = global::ImpCommon.Properties.Resources;
+using SuiteStrings = global::ZALNERO.SuiteCommon.SuiteResources.Properties.Resources;
 
 namespace ZALNERO.Titan.Suite.Impedance.TestSettingsUI
 {
    public class PauseDialog:ZALNERO.Common.UI.GradientForm
    {
-      private System.ComponentModel.IContainer components;
       private ZALNERO.Common.UI.Button button1;
       private PauseSetupControl pauseSetupControl1;
       private ZALNERO.Common.UI.Button button2;
@@ -23,19 +23,15 @@
       {
          InitializeComponent();
 
-          // The settings object has to be assigned before Reload, because Reload fills the
-          // control's fields from it.
-          this.pauseSetupControl1.PauseSettingsObj = paSettings;
-          this.pauseSetupControl1.Reload();
-          this.pauseSetupControl1.SetNameReadOnly(true);
-          UpdateResources();
-      }
-      private void UpdateResources()
-      {
-          this.Text = Resources.StringPauseSetupCaption;
+         // The settings object has to be assigned before Reload, because Reload fills the
+         // control's fields from it.
+         this.pauseSetupControl1.PauseSettingsObj = paSettings;
+         this.pauseSetupControl1.Reload();
+         this.pauseSetupControl1.SetNameReadOnly(true);
 
-          this.button1.Text = ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.OkButton;
-          this.button2.Text = ZALNERO.SuiteCommon.SuiteResources.Properties.Resources.CancelButton;
+         this.Text = Resources.StringPauseSetupCaption;
+         this.button1.Text = SuiteStrings.OkButton;
+         this.button2.Text = SuiteStrings.CancelButton;
       }
 
        /// <summary>
@@ -48,21 +44,6 @@
       }
 
       #region Windows Form Designer generated code
-
-      /// <summary>
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose(bool disposing)
-      {
-         if (disposing)
-         {
-            if (this.components != null)
-            {
-               this.components.Dispose();
-            }
-         }
-         base.Dispose(disposing);
-      }
 
       /// <summary>
       /// Required method for Designer support - do not modify
